When one conversation yields several facts, the extractor checks each of them only against the memories that were active before the run. Two facts that say the same thing in one batch are both stored. A memory that an earlier fact has just expired can still be picked as nearest, so it is expired again or refreshed. A memory that several facts repeat is refreshed once per fact. The comment on the thresholds also gives 0.95 and 0.88, while the code tests 0.92 and 0.85.

Each fact should be compared with what is live at that moment in the run. A within-batch duplicate should be dropped. Each memory should be refreshed at most once.

Today `ExtractAsync` reads the active memories once with `GetActiveAsync` and embeds them together with the new facts in a single `EmbedAsync` call. The comment on the embedding order says the new facts take indices 0 to `facts.Length-1` and active memory `i` sits at `facts.Length+i`. Inside the loop, every fact builds an anonymous projection over `active`, scores each memory with `Cosine`, sorts by score and takes the first. The comment above that projection admits the gap: the list is read before the loop, so new facts are never compared with each other, and a memory expired earlier in the loop can still be chosen as nearest.

That gap has three visible effects. With no active memories and a model that returns the same fact twice, for example two entries both saying the user likes cats, `nearest` is null for both and `AddAsync` is reached twice, so two identical records are stored. Next, take an active memory M and two facts A and B of the same kind, each scoring 0.87 against M. A expires M and is added. B still sees M as nearest, calls `ExpireAsync` on a memory that is already expired, and is added too. The history then holds two competing successors, and A and B were never compared with each other. Last, if two facts both score 0.95 against M, `RefreshAsync(M)` runs twice in one run. This probably bumps whatever recency the repository tracks twice for a single conversation.

The comment on the thresholds is also wrong. It says 0.95 refreshes and 0.88 supersedes, but the conditions below it test `nearest.Score >= 0.92` and `nearest.Score >= 0.85`. The code is the behaviour people have been living with, so I keep 0.92 and 0.85 and correct the text. I give the two numbers names, `RefreshThreshold` and `SupersedeThreshold`, so that the comment and the conditions cannot drift apart again.

The fix is to compare each fact with a pool that changes as the loop runs. Before the loop, the pool holds one entry per active memory, with its id, its kind, its vector taken from `embeddings[facts.Length + index]`, and a flag saying it was not added in this run. When a fact expires its nearest entry, that entry leaves the pool. When a fact is stored, it joins the pool with the id it was given, its kind, its vector, and the flag set. Later facts are then measured against exactly what is live.

I thought about re-reading `GetActiveAsync` after every write instead. That would cost a repository round trip per fact and would need the added memories embedded again or their stored vectors read back. It would also tie correctness to how quickly the repository shows its own writes. The pool keeps the single embedding batch and the single read the code already has.

Facts that were stored in this run need their own rules. If a later fact is a near-duplicate (0.92 or more) of one of them, there is nothing useful to refresh, because the record was created moments ago. So that fact is simply skipped, and `RefreshAsync` is not called. If a later fact has the same kind and scores 0.85 or more against an earlier fact from the batch, I apply the same rule as for old memories: the earlier one is expired and the later one is stored. Within one conversation the later statement is the more current one, and treating both sources alike keeps the rule easy to explain. I avoid a second special case here on purpose.

To stop repeated refreshes, I keep a set of ids already refreshed in this run and call `RefreshAsync` only when the id is new to that set. A memory that was refreshed and is later superseded by another fact is still expired correctly, because refreshing does not remove it from the pool.

Finding the nearest entry moves into a small helper that loops over the pool and keeps the first candidate with the highest score. Today `OrderByDescending` is a stable sort followed by `FirstOrDefault`, which also keeps the first maximum in list order. A strict greater-than comparison in the loop gives the same tie-breaking. Active memories keep their order and stay ahead of facts appended later. The helper returns a null candidate for an empty pool. The existing `nearest is not null` checks keep that case on the add path, the same as today when `active` is empty.

The pool entry is a private record holding `Guid Id`, `string Kind`, `float[] Vector` and the flag. `old.Id` is passed to `RefreshAsync` and `ExpireAsync`, and new records are keyed with `Guid.NewGuid()`, so the id is probably a `Guid`. `old.Kind` is compared with `fact.Kind`, a string, using `==`, so it is probably a string as well. Both still have to be checked against the repository's record type when this compiles. `List.Remove` on the record uses value equality. Ids are unique and arrays compare by reference, so only the intended entry is removed.

Some things stay as they are. The embedding order and its comment, the schema, the prompt, `Cosine`, and the shape of the stored record do not change. The record still carries the fact's own vector and `_embedder.ModelId`. The method still returns every parsed fact, including facts that only refreshed a memory and, now, facts dropped as duplicates within the batch. The header comment has to say that, and it has to describe the live pool and the refresh-once rule, since its old text described comparison with active memories only.

Callers keep the same signature and the same return value. The only difference they can see is in what the repository receives. The test that builds the extractor over a `QueuedChatClient` and a `TableEmbedder` and sends a single user message should behave as before for any batch without internal overlap. Batches with overlap now reach the repository less often.

Here are the same examples under the new lines. For the identical pair with an empty repository, the first fact is stored and joins the pool. The second scores 1.0 against it, finds the entry is from this run, and is skipped, so one record is stored where two were before. For A and B at 0.87 against M, A expires M, which leaves the pool, and A is stored. B is then compared only with A. If A and B score 0.9 and share a kind, A is expired and B is stored. If they score below 0.85, both stay. In no case is M expired twice.

A test should pin down several cases. A batch of two identical facts with no active memories should call `AddAsync` once and `RefreshAsync` never. Two facts that both near-duplicate one active memory should refresh it once and add nothing. A superseding pair should expire the old memory exactly once. A fact exactly at 0.92 should refresh, and one exactly at 0.85 with the same kind should expire, so that the `>=` bounds are fixed.

@@ -1,10 +1,13 @@
 /*
  * Turns a conversation into durable memory facts for a character. The conversation goes to the
  * chat client with a strict JSON schema, and the returned facts are parsed. New facts and the
- * character's active memories are embedded in one batch. Each new fact is then compared with its
- * most similar active memory. A near-duplicate refreshes the old memory instead of adding a new
- * one; a close match of the same kind expires the old memory before the new fact is stored. The
- * method returns every parsed fact, including those that only caused a refresh.
+ * character's active memories are embedded in one batch. Each new fact is then compared with the
+ * most similar memory still live in this run: the active memories that have not been expired yet
+ * and the facts already stored earlier in the same batch. A near-duplicate refreshes the old
+ * memory (at most once per run, and never a fact stored in this run) instead of adding a new one;
+ * a close match of the same kind expires the old memory before the new fact is stored. The method
+ * returns every parsed fact, including those that only caused a refresh or were dropped as
+ * duplicates within the batch.
  */
 using System.Text.Json;
 using DesktopMascot.Core.Ai;
@@ -15,6 +18,10 @@
 public sealed class FactExtractor
 {
     private const string Prompt = "会話から今後も役立つ事実だけを抽出してください。推測は避け、主語を省略しないでください。";
+    // A score at or above RefreshThreshold counts as the same fact; at or above SupersedeThreshold
+    // with a matching kind it counts as a newer version of the same fact.
+    private const double RefreshThreshold = 0.92;
+    private const double SupersedeThreshold = 0.85;
     private static readonly JsonSchema Schema = CreateSchema();
     private readonly IChatClient _client;
     private readonly IEmbedder _embedder;
@@ -71,33 +78,40 @@
         var embeddings = await _embedder.EmbedAsync(
             facts.Select(x => x.Content).Concat(active.Select(x => x.Content)).ToArray(),
             cancellationToken);
+        // The pool starts as the active memories with their embeddings and changes as the loop
+        // runs: an expired memory leaves it and every stored fact joins it, so later facts in the
+        // batch are compared with what is live now rather than with the state before the run.
+        var pool = active
+            .Select((old, index) => new Candidate(old.Id, old.Kind, embeddings[facts.Length + index].Vector, false))
+            .ToList();
+        var refreshed = new HashSet<Guid>();
         for (var factIndex = 0; factIndex < facts.Length; factIndex++)
         {
             var fact = facts[factIndex];
-            // The active list is read once before the loop, so new facts are never compared with
-            // each other, and a memory expired earlier in the loop can still be chosen as nearest.
-            var nearest = active
-                .Select((old, index) => new
+            var vector = embeddings[factIndex].Vector;
+            var (nearest, score) = FindNearest(pool, vector);
+            // Thresholds: a score of RefreshThreshold (0.92) or more refreshes and skips the add;
+            // SupersedeThreshold (0.85) or more with a matching kind expires the old memory and then
+            // adds; the same score with a different kind only adds.
+            if (nearest is not null && score >= RefreshThreshold)
+            {
+                // A fact stored earlier in this run is already fresh, and a memory is refreshed at
+                // most once per run however many facts repeat it.
+                if (!nearest.AddedInRun && refreshed.Add(nearest.Id))
                 {
-                    Old = old,
-                    Score = Cosine(embeddings[factIndex].Vector, embeddings[facts.Length + index].Vector),
-                })
-                .OrderByDescending(x => x.Score)
-                .FirstOrDefault();
-            // Thresholds: a score of 0.95 refreshes and skips the add; 0.88 with a matching kind
-            // expires the old memory and then adds; 0.88 with a different kind only adds.
-            if (nearest is not null && nearest.Score >= 0.92)
-            {
-                await _memories.RefreshAsync(nearest.Old.Id, cancellationToken);
+                    await _memories.RefreshAsync(nearest.Id, cancellationToken);
+                }
                 continue;
             }
-            if (nearest is not null && nearest.Old.Kind == fact.Kind && nearest.Score >= 0.85)
+            if (nearest is not null && nearest.Kind == fact.Kind && score >= SupersedeThreshold)
             {
-                await _memories.ExpireAsync(nearest.Old.Id, cancellationToken);
+                await _memories.ExpireAsync(nearest.Id, cancellationToken);
+                pool.Remove(nearest);
             }
             // The stored record keeps the fact's own vector and the embedder's model id.
+            var id = Guid.NewGuid();
             await _memories.AddAsync(new MemoryFactRecord(
-                Guid.NewGuid(),
+                id,
                 characterId,
                 fact.Kind,
                 fact.Content,
@@ -106,11 +120,39 @@
                 false,
                 sourceMessageId,
                 null,
-                embeddings[factIndex].Vector,
+                vector,
                 _embedder.ModelId), cancellationToken);
+            pool.Add(new Candidate(id, fact.Kind, vector, true));
         }
         return facts;
     }
+
+    /// <summary>
+    /// Returns the candidate with the highest cosine score against the vector, or null for an
+    /// empty pool. On a tie the earlier candidate wins, so active memories keep their order and
+    /// beat facts stored later in the run.
+    /// </summary>
+    private static (Candidate? Candidate, double Score) FindNearest(List<Candidate> pool, float[] vector)
+    {
+        Candidate? best = null;
+        var bestScore = double.NegativeInfinity;
+        foreach (var candidate in pool)
+        {
+            var score = Cosine(vector, candidate.Vector);
+            if (best is null || score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return (best, bestScore);
+    }
+
+    /// <summary>
+    /// A memory that a new fact can match: an active memory read before the run, or a fact
+    /// stored earlier in the same run.
+    /// </summary>
+    private sealed record Candidate(Guid Id, string Kind, float[] Vector, bool AddedInRun);
 
     /// <summary>
     /// Cosine similarity, from -1 to 1; it returns 0 for vectors of different length, empty
